Every time the common blocker is shown, OnShow repeats work the screen does not need. It switches all four layout containers even when the requested layout is already the active one. When the caller supplies its own title, it also writes the layout's default header into the title label and then overwrites it, so the label changes twice per show. A show should touch only the containers whose state has to change and should write the header once. The layout, header, texts, sprites and callbacks the player ends up with must stay exactly as they are today.

OnShow is the path that runs each time a caller wants the shared blocker, and alerts and confirmations both go through it on the same component. It is not a per-frame loop, so I expect a modest gain. Still, it runs at a moment when the player is waiting for a window to appear, and two pieces of its work are plainly redundant. I want to remove that redundancy without changing anything visible in the finished panel.

The first piece is the container switching. The present code calls SetActive on ErrorWarningContainer, ConfirmationContainer, iconConfirmationContainer and ChoiceContainer on every show, passing the result of comparing p.type with each layout. Each call also goes through the gameObject property of a Transform. When the same layout is shown twice in a row, all four calls on the second show ask for the state that is already there.

The second piece is the header. Each layout branch starts by assigning its default to panel.title.text, and after the branches a set title bit assigns p.title to the same label. Nothing reads the label in between, so with a custom title the first assignment is wasted. It is also worse than a plain duplicate, because the default usually differs from both the old and the new text, so the label really changes value twice.

Take a confirmation with the title bit set and the title "Network", shown twice. On the second show the label already holds "Network". The present code sets it to "Confirmation" and then back to "Network". A UILabel probably compares a new value with its current one before marking itself for a rebuild, and the detour through the default defeats that comparison. With a single assignment of "Network", the label receives the value it already has and can probably do nothing.

For the header I therefore decide first and write second. ApplyTitle tests the title bit; if it is set, it writes p.title and returns, otherwise it picks the default for p.type. It sits where the old title test stood, after the layout branches, so the last write to the label still happens at the same point of the show. The branches lose their header assignment and keep only the fields that belong to their layout.

A null title with the bit set deserves a look. Today the default goes in first and null is then assigned over it, so the default does not survive. ApplyTitle assigns null directly and does not fall back to the default. Falling back might look friendlier, but it would be a different result for a caller who passes the bit on purpose, and this work is not meant to alter results.

For the containers I keep two fields, layoutApplied and shownLayout. ShowLayout returns at once when a layout has been applied and it equals the requested one. When it differs, only two containers are involved: the previous one is turned off and the requested one is turned on. The others were already inactive, so leaving them alone gives the same final state as the four calls do now.

The first show needs separate treatment. shownLayout starts at the enum's default, and nothing guarantees which containers are active when the component is loaded; a scene may well be saved with several of them on. So while layoutApplied is false, ShowLayout sets all four containers exactly as the present code does, and only afterwards records the layout. This also means that an unassigned container reference still fails on the first show instead of hiding until its layout is requested.

I considered testing activeSelf on each container before calling SetActive. That needs no remembered state, but it replaces four calls into the engine with four other calls into the engine, so it saves little when the layout repeats. Remembering the type reduces the repeated case to one flag test and one comparison. The price is an assumption that only this component switches these containers. The panel field is private, so that is probably true, but a scene script or animation acting on the same objects still has to be ruled out.

I also thought about skipping unchanged texts and sprite names with comparisons of our own. I leave that out, because the label and sprite setters probably do that check already, and doing it twice would add cost on every real change. The header is different: its problem is not a missing comparison but an intermediate value that this code itself puts in the way.

Alerts make a good concrete case, since Alert sets the error type and then a displayType made of the error description bit, alone or together with the error title bit. Two such alerts in a row currently cost eight container calls. With the new code the first costs four and the second none. The header is "Error" both times, before and after, because neither combination contains the header's title bit. If a confirmation follows, ShowLayout makes two container calls and the header becomes "Confirmation".

An enum value outside the four layouts is unusual but legal in C#. Today all four comparisons are false, so every container goes off and no default header is written, while a set title bit still applies p.title. The new code keeps this: SetLayoutActive has no case for such a value, so the previous container is hidden and nothing is shown, and ApplyTitle leaves the label alone unless the bit is set. Returning to a known layout then activates its container as usual.

One small ordering difference exists when the layout changes. Today the containers are set in a fixed order, so going from choice to error turns the error container on before the choice container goes off. The new code always hides the old container first. Both happen inside the same call, so no frame is drawn in between and the outcome is the same. The comment above the default header constants says each layout writes its default first, which would no longer be true, so it has to describe the new rule.

A test should show each layout twice and then each pair of layouts in sequence, checking after every show that exactly the matching container is active. It should start once with all containers active, to pin the first-show path. For the header it should cover the title bit set, unset, and set with a null title, including an unset bit straight after a custom title, where the default has to come back. One case with an out-of-range type should confirm that no container stays on.

@@ -48,8 +48,8 @@
 			public const int ChoiceRightButtonText = 128;
 
 			/// <summary>
-			/// Header text that each layout writes first; Parameter.title replaces it when the
-			/// title bit is set.
+			/// Header text of each layout, written only when the title bit is not set; otherwise
+			/// Parameter.title is written in its place.
 			/// </summary>
 			public const string defaultTitle_Error = "Error";
 			public const string defaultTitle_Confirmation = "Confirmation";
@@ -152,6 +152,13 @@
 		private Action onLeftButtonClick;
 		private Action onRightButtonClick;
 		private Action onCloseButtonClick;
+
+		/// <summary>
+		/// Layout whose container the last show left active. It means nothing until layoutApplied
+		/// is true, because the containers may start in any state.
+		/// </summary>
+		private CommonBlockerType shownLayout;
+		private bool layoutApplied;
 		
 		/// <summary>
 		/// Each click handler hides the blocker named "CommonBlocker" first and only then invokes
@@ -214,16 +221,12 @@
 			// callbacks.
 			onCloseButtonClick = p.closeButtonCallbackEvent;
 			
-			// Exactly one container ends up active: the one that matches type.
-			panel.ErrorWarningContainer.gameObject.SetActive(p.type == CommonBlockerType.error);
-			panel.ConfirmationContainer.gameObject.SetActive(p.type == CommonBlockerType.confirmation);
-			panel.iconConfirmationContainer.gameObject.SetActive(p.type == CommonBlockerType.iconConfirmation);
-			panel.ChoiceContainer.gameObject.SetActive(p.type == CommonBlockerType.choice);
+			// Exactly one container ends up active: the one that matches type. Nothing is switched
+			// when the previous show used the same layout.
+			ShowLayout(p.type);
 
 			if (p.type == CommonBlockerType.error)
 			{
-				panel.title.text = PanelChangeType.defaultTitle_Error;
-
 				// Example: Alert.Show(description) passes displayType 8, so only the description
 				// is written, and the icon and title labels keep their earlier content.
 				if ((p.displayType & PanelChangeType.errorWarningIcon) > 0)
@@ -242,8 +245,6 @@
 			
 			if (p.type == CommonBlockerType.confirmation)
 			{
-				panel.title.text = PanelChangeType.defaultTitle_Confirmation;
-
 				if ((p.displayType & PanelChangeType.confirmationDescription) > 0)
 				{
 					panel.Confirmation_Description.text = p.descriptionText;
@@ -259,8 +260,6 @@
 			}
 			if (p.type == CommonBlockerType.iconConfirmation)
 			{
-				panel.title.text = PanelChangeType.defaultTitle_IconConfirmation;
-
 				if ((p.displayType & PanelChangeType.iconConfirmationIcon) > 0)
 				{
 					panel.iconConfirmation_Icon.spriteName = p.iconName;
@@ -280,8 +279,6 @@
 			}
 			if (p.type == CommonBlockerType.choice)
 			{
-				panel.title.text = PanelChangeType.defaultTitle_Choice;
-
 				if ((p.displayType & PanelChangeType.ChoiceIcon) > 0)
 				{
 					panel.Choice_Icon.spriteName = p.iconName;
@@ -318,14 +315,89 @@
 				}
 			}
 			
-			// This runs after the per-type branches, so a set title bit replaces the default
-			// header written above with Parameter.title.
+			ApplyTitle(p);
+		}
+
+		/// <summary>
+		/// Writes the header exactly once per show: Parameter.title when the title bit is set,
+		/// otherwise the default of the layout. Writing the default first would change the label
+		/// twice, even when the same title is shown again.
+		/// </summary>
+		private void ApplyTitle(Parameter p)
+		{
 			if ((p.displayType & PanelChangeType.title) > 0)
 			{
 				panel.title.text = p.title;
-			}
-			
-			
+				return;
+			}
+
+			// An enum value outside these four cases leaves the header unchanged.
+			switch (p.type)
+			{
+			case CommonBlockerType.error:
+				panel.title.text = PanelChangeType.defaultTitle_Error;
+				break;
+			case CommonBlockerType.confirmation:
+				panel.title.text = PanelChangeType.defaultTitle_Confirmation;
+				break;
+			case CommonBlockerType.iconConfirmation:
+				panel.title.text = PanelChangeType.defaultTitle_IconConfirmation;
+				break;
+			case CommonBlockerType.choice:
+				panel.title.text = PanelChangeType.defaultTitle_Choice;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the container of the given layout the only active one. After the first show only
+		/// the previous and the requested container are touched, and neither when they are the same.
+		/// </summary>
+		private void ShowLayout(CommonBlockerType type)
+		{
+			if (layoutApplied && shownLayout == type)
+			{
+				return;
+			}
+
+			if (layoutApplied)
+			{
+				SetLayoutActive(shownLayout, false);
+				SetLayoutActive(type, true);
+			}
+			else
+			{
+				// The scene may have been saved with any of the containers on, so set them all once.
+				SetLayoutActive(CommonBlockerType.error, type == CommonBlockerType.error);
+				SetLayoutActive(CommonBlockerType.confirmation, type == CommonBlockerType.confirmation);
+				SetLayoutActive(CommonBlockerType.iconConfirmation, type == CommonBlockerType.iconConfirmation);
+				SetLayoutActive(CommonBlockerType.choice, type == CommonBlockerType.choice);
+			}
+
+			shownLayout = type;
+			layoutApplied = true;
+		}
+
+		/// <summary>
+		/// Switches the container of one layout. A value without a container does nothing.
+		/// </summary>
+		private void SetLayoutActive(CommonBlockerType type, bool active)
+		{
+			switch (type)
+			{
+			case CommonBlockerType.error:
+				panel.ErrorWarningContainer.gameObject.SetActive(active);
+				break;
+			case CommonBlockerType.confirmation:
+				panel.ConfirmationContainer.gameObject.SetActive(active);
+				break;
+			case CommonBlockerType.iconConfirmation:
+				panel.iconConfirmationContainer.gameObject.SetActive(active);
+				break;
+			case CommonBlockerType.choice:
+				panel.ChoiceContainer.gameObject.SetActive(active);
+				break;
+			}
 		}
 
         #region Map Elements
